When the NC front end reports an undeclared variable, component or task, the message names the item and the file but gives no position. In a long source file the user has to search for the name, which may occur many times. Code that raises one of these three errors should be able to state the source line as well, and the message should then show it after the file, as in "In a.nc, line 12". If no usable line is known, the message must read exactly as it does today. Existing ways of raising these errors must keep working unchanged.

An undeclared name is an error about one particular spot in a source file, yet the present constructors have no room for that spot. VarNotDeclaredException, ComponentNotDecalredException and TaskNotDeclaredException each take a name and a file, and nothing else. NotDeclaredException adds its fixed phrase, and NCException closes the text with a new line, "In " and the file. Whatever the raising code knows about the position is lost before the message is built.

With "x" and "a.nc", VarNotDeclaredException gives "Variable x is not declared!" followed by "In a.nc" on the next line. That is enough when x occurs once. When x is used in many places and only one of them lies outside the scope of its declaration, the user has to work out which use is meant. The tree walker raises TaskNotDeclaredException with the text of a tree node and the file name, and a node of that sort probably carries its line too, so the information is likely at hand where the error starts.

I want the line to travel the same road as the file: through the leaf, through NotDeclaredException, and into the last line of the message in NCException. So each of these classes gets a second constructor with an int line at the end. The wording is settled in a single place, NCException, where the file is already placed. The leaves go on supplying only their kind word, and NotDeclaredException only its phrase, which is the layering that the comment at the top describes.

There is a cheaper route that needs no change here: a caller could pass "a.nc, line 12" as the file argument and get the same text. I don't like that, because every caller would then invent its own format, and an argument named file would hold something that is not a file. Putting the line into msg is worse. The parent appends " is not declared!" after it, so the position would land in the middle of the sentence.

I also considered giving the existing constructors an optional line parameter. It reads shorter, but it replaces the two-argument signature with a three-argument one, and any assembly built against the old signature would have to be recompiled to keep running. Separate constructors leave the two-string form precisely as it is. They are not ambiguous either, since the new form always takes one argument more and that argument is an int.

The case that needs care is a line that isn't real. A parser's tree can contain nodes that were made up rather than read from the source, and those probably report zero as their line. "In a.nc, line 0" would be worse than no line at all, because it looks like information. So a line below one is treated as unknown, and the message falls back to the file alone. Callers can then hand over whatever the node says without checking it first, and the rule lives in one spot instead of at each throw.

To do this, the new NCException constructor forwards to the existing one and passes a file text produced by a small private static helper, AtLine. The helper has to be static because it is called before the object exists. Forwarding also means that "\nIn " is still written in one constructor only, so the promise in its summary, that the ending appears exactly once, continues to hold. That summary does need a few more words, since a line may now follow the file.

With the new form, VarNotDeclaredException("x", "a.nc", 12) passes "Variable x" upward, NotDeclaredException turns it into "Variable x is not declared!", and AtLine turns "a.nc" and 12 into "a.nc, line 12". The result is "Variable x is not declared!\nIn a.nc, line 12". With 0 in place of 12, AtLine returns "a.nc" untouched, and the message equals the one from the two-argument form. The same holds for a negative number.

I keep the scope to the undeclared-name family, where the offending thing is a single name at a single place. The constructor on NCException is public, so another error can take a line later by the same route if someone needs it. Nothing shows a line until a raising site passes one. That follow-up belongs in the walkers, and it still has to be checked there which nodes give a trustworthy number.

A test should pin the full message for each of the three leaves with a positive line, because the kind word, the phrase and the position come from different layers. It should check line 1 as the smallest value that is shown, and 0 and -1 as values that give the same text as the two-argument constructor. One more check should confirm that the two-argument form still yields "Variable x is not declared!\nIn a.nc", and that the new form can still be caught as NotDeclaredException.

@@ -6,6 +6,8 @@
  * "Variable x is not declared!" in NotDeclaredException, and finally "Variable x is not
  * declared!\nIn a.nc". The intermediate classes give callers a category to catch, such as any
  * wiring error or any duplicate declaration.
+ * An undeclared variable, component or task can also be reported with its source line, which then
+ * follows the file: VarNotDeclaredException("x", "a.nc", 12) ends with "\nIn a.nc, line 12".
  */
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
 
@@ -15,13 +17,31 @@
     {
         /// <summary>
         /// Every class below ends up here, so every message ends with a new line, "In " and the
-        /// file, exactly once.
+        /// file, exactly once. Only a source line, when one is given, may follow the file.
         /// </summary>
         public NCException(string msg, string file)
             : base(msg + "\nIn " + file)
         {
 
         }
+
+        /// <summary>
+        /// Also names the source line after the file. Lines count from 1; a smaller value means
+        /// that the line is unknown, and the message then names the file alone.
+        /// </summary>
+        public NCException(string msg, string file, int line)
+            : this(msg, AtLine(file, line))
+        {
+        }
+
+        private static string AtLine(string file, int line)
+        {
+            if (line < 1)
+            {
+                return file;
+            }
+            return file + ", line " + line;
+        }
     }
 
 
@@ -71,6 +91,14 @@
             : base(msg + " is not declared!", file)
         {
         }
+
+        /// <summary>
+        /// Same sentence, with the line where the undeclared name is used.
+        /// </summary>
+        public NotDeclaredException(string msg, string file, int line)
+            : base(msg + " is not declared!", file, line)
+        {
+        }
     }
 
     /// <summary>
@@ -187,6 +215,14 @@
             : base("Variable " + msg, file)
         {
         }
+
+        /// <summary>
+        /// The line is where the variable is used.
+        /// </summary>
+        public VarNotDeclaredException(string msg, string file, int line)
+            : base("Variable " + msg, file, line)
+        {
+        }
     }
     public sealed class ComponentNotDecalredException : NotDeclaredException
     {
@@ -194,11 +230,27 @@
             : base("Component " + msg, file)
         {
         }
+
+        /// <summary>
+        /// The line is where the component is used.
+        /// </summary>
+        public ComponentNotDecalredException(string msg, string file, int line)
+            : base("Component " + msg, file, line)
+        {
+        }
     }
     public sealed class TaskNotDeclaredException : NotDeclaredException
     {
         public TaskNotDeclaredException(string msg, string file)
             : base("Task " + msg, file)
+        {
+        }
+
+        /// <summary>
+        /// The line is where the task is used.
+        /// </summary>
+        public TaskNotDeclaredException(string msg, string file, int line)
+            : base("Task " + msg, file, line)
         {
         }
     }
